The side panel gives no hint when it misbehaves. If it is shown before its item count is set, if its start and end sizes match, or if a fade threshold sits at or above the fill it can reach, it silently animates wrongly or leaves clickable entries transparent. Please have it warn in the console about such setups, naming the object and the values involved. Also offer a per-component option, off by default, that traces item count changes, shows and hides, including masked fills that get interrupted. Animation and click behaviour must stay as they are.

The panel's behaviour comes from a handful of inspector values, one count supplied from outside, and two coroutines that can cut each other short. None of that leaves a trace today. When a panel opens to the wrong fill or an entry cannot be seen, the only option is to attach a debugger and step through frames, which disturbs the very timing that matters.

I separate two needs. Some setups can never work as intended, and those deserve a warning whether or not anyone is investigating. The rest is ordinary flow, such as which count is active and whether a fill ran to its end, and that is useful only while somebody looks at one panel. So warnings are always on, and the flow trace sits behind a public bool that defaults to false. Being a public field on the component, it can be ticked for a single panel in the inspector.

The first silent fault is order. Show takes its target from _endFillAmount, and until SetAvalableItemCount runs that field holds its default of 0, as does the count. The panel then heads for an empty fill and no entry qualifies to be clickable. I want Show to say so. Throwing would change what happens to a panel that recovers on a later call, so a warning is the right strength.

To know whether the count has arrived, I keep the last reported count as a nullable int. Null means never set, which a plain int cannot express, because 0 is a count a caller could legitimately pass. The same field does a second job: when the same count is applied again, nothing is reported twice. Views probably refresh their count more often than it really changes, so this keeps the console readable.

The second fault is in the scale durations. Both Show and Hide divide by endSize minus startSize. With sizeDuration 0.4, startSize 1, endSize 1.2 and a current scale of 1.1, Show gets 0.2 seconds, which is sound. With both sizes at 1 and the scale at 1, it computes 0 divided by 0 and hands NaN to the tween; any other scale gives an infinite value. Nothing reports that at present. The new check compares the two sizes for exact equality, since that is precisely when the divisor is zero, and names the shared value.

The third fault is the subtlest. In the masked path an entry's fade starts only once the fill has passed its threshold, whereas the end of the coroutine makes the counted entries clickable regardless. Take a count of 6, a target fill of 0.4 and precent1 at 0.5. The fill stops around 0.4, the fade for items1 never starts, and SetBFImagesRaycast(true) still runs. Today that produces two clickable entries nobody can see, with an empty console. With the check, the console says that precent1 (0.5) is not below the target fill 0.4 and that 2 items1 entries are affected.

I word that warning with "may" on purpose. The last step of the fill can overshoot the target before it is snapped back, so a threshold equal to the target, or barely above it, can occasionally be passed. Such a setup depends on frame time and is still worth reporting, so the condition for silence is strictly below the target. With precent1 at 0.3 in the same example, nothing is logged.

The threshold check belongs where the count is set, because the target fill and the number of affected entries are both settled there. A check on first enable would have to guess the count. RecommandRightView always passes 1, and with that value both lists have zero counted entries, so an unused threshold on that side causes no noise. RecommandLeftView passes a variable count, and there the check does its work. It is also limited to the masked mode, as the other mode does not fade entries in. If the mask setting flips later while the count stays the same, the check does not run again; I accept that to keep it simple.

The remaining checks depend only on authored values, so they run in the block of OnEnable that records the raycast width. One covers an endFillAmount that is not above startFillAmount, which leaves the fill nowhere to grow. The other covers a recorded width of 0. That block is entered whenever _maxWidth is 0, and the rect is then shrunk to the background width, so a second enable takes the collapsed width for the full one. Both matter only when there are extra entries, so they are skipped when items1 and items2 are both empty.

The check has to come right after _maxWidth is assigned, since it reads that field. Placing it any earlier would report a width of 0 on every first enable. The count itself is not known at that point, which is another reason to keep these checks apart from the threshold one.

For the trace, one helper composes every line, so each carries the same facts: the count, how many entries of each list it covers, the current fill against its target, the raycast width and whether the mask is on. Show and Hide add the duration they computed. Having the full state on each line means the option can be switched on in the middle of a session and the next line is still understandable. The fill is read only when _image exists, because the coroutines treat it as possibly missing and a diagnostic must not be the thing that throws.

The coroutine endings are where the trace earns its place. When a hide starts during a show, the show loop ends, the snap to the target and the enabling of clicks are skipped, and nothing records it. The same holds in reverse for a show that overtakes a hide, where the reset is skipped. Each ending now reports either that it finished or that the opposite movement interrupted it. I leave the per-frame steps alone, because a line per frame would bury the useful ones and slow down the animation being observed.

Every message goes through Debug with the component as context, so clicking it in the editor selects the offending panel, and the text also carries the object's name for player logs. Composing a short string per show or hide costs a small allocation even with the option off. These calls follow focus changes and not frames, so I do not complicate the call sites to avoid it.

A test should pin down a few things. Showing without a count gives exactly one warning per show, and setting a count first gives none. Count 6 with precent1 at 0.5 and a target of 0.4 warns once in masked mode, even if 6 is set twice, and not at all with count 1. Equal sizes warn on the first enable. With the option off, a correctly configured panel logs nothing through a full show and hide, and its fill, widths and clickable entries match what they are now.

@@ -93,6 +93,18 @@
 
         private Mask _mask;
 
+        /// <summary>
+        /// Traces item count changes, shows and hides with the values they run on. Warnings about
+        /// setups that cannot work are logged even when this is off.
+        /// </summary>
+        public bool logDiagnostics = false;
+
+        /// <summary>
+        /// Last count handled by ReportItemCount. Stays null until SetAvalableItemCount has run,
+        /// which is how Show notices a missing call.
+        /// </summary>
+        private int? _reportedItemCount = null;
+
         public void OnEnable()
         {
             if (_flapImage == null) {
@@ -141,6 +153,8 @@
             if(_maxWidth == 0) {
                 _rectRaycastWidth = _rectRaycast.sizeDelta.x;
                 _maxWidth = _rectRaycast.sizeDelta.x;
+                // Reads _maxWidth, so it has to follow the assignment above.
+                CheckSettings();
                 _rectRaycast.sizeDelta = new Vector2(_rectBG.sizeDelta.x, _rectRaycast.sizeDelta.y);
 
                 if (SettingController.isMaskOpen) {
@@ -224,6 +238,102 @@
                 _endFillAmount = endFillAmount;
                 _rectRaycastWidth = _maxWidth;
             }
+
+            ReportItemCount();
+        }
+
+        /// <summary>
+        /// Warns about authored values that cannot produce a working animation, whatever the item
+        /// count turns out to be.
+        /// </summary>
+        private void CheckSettings()
+        {
+            // Show and Hide divide by endSize - startSize.
+            if (startSize == endSize) {
+                LogProblem("startSize and endSize are both " + startSize
+                    + ", so the scale tweens get no finite duration.");
+            }
+
+            // Without extra items neither the fill nor the raycast rect has to grow.
+            if (items1.Count == 0 && items2.Count == 0) {
+                return;
+            }
+
+            if (endFillAmount <= startFillAmount) {
+                LogProblem("endFillAmount (" + endFillAmount + ") is not above startFillAmount ("
+                    + startFillAmount + "), so the fill cannot grow.");
+            }
+
+            if (_maxWidth == 0) {
+                LogProblem("the raycast rect has width 0, so the next enable takes the collapsed width for the full one.");
+            }
+        }
+
+        /// <summary>
+        /// Checks and traces a new item count. Setting the same count again reports nothing.
+        /// </summary>
+        private void ReportItemCount()
+        {
+            if (_reportedItemCount == _avalableItemCount) {
+                return;
+            }
+            _reportedItemCount = _avalableItemCount;
+
+            // Only the masked show fades items in, so the thresholds do not matter without it.
+            if (SettingController.isMaskOpen) {
+                CheckFadeThreshold("precent1", precent1, "items1", CountShown(items1, 4));
+                CheckFadeThreshold("precent2", precent2, "items2", CountShown(items2, 8));
+            }
+
+            LogState("Item count set");
+        }
+
+        /// <summary>
+        /// Number of entries the current count covers in a list whose first entry stands for
+        /// available item offset + 1.
+        /// </summary>
+        private int CountShown(List<BFImage> images, int offset)
+        {
+            return Mathf.Clamp(_avalableItemCount - offset, 0, images.Count);
+        }
+
+        /// <summary>
+        /// The fade starts once the fill exceeds the threshold. At or above the target fill only
+        /// the overshoot of the last step could trigger it, yet the items become clickable anyway.
+        /// </summary>
+        private void CheckFadeThreshold(string thresholdName, float threshold, string listName, int shownCount)
+        {
+            if (shownCount == 0 || threshold < _endFillAmount) {
+                return;
+            }
+
+            LogProblem(thresholdName + " (" + threshold + ") is not below the target fill "
+                + _endFillAmount + ", so " + shownCount + " " + listName
+                + " entries may turn clickable while still transparent.");
+        }
+
+        private void LogProblem(string problem)
+        {
+            Debug.LogWarning("[SideViewAnimation] " + name + ": " + problem, this);
+        }
+
+        /// <summary>
+        /// Writes one trace line with the full state, so each line can be read on its own.
+        /// </summary>
+        private void LogState(string what)
+        {
+            if (!logDiagnostics) {
+                return;
+            }
+
+            string fill = _image != null ? _image.fillAmount.ToString("F3") : "none";
+            Debug.Log("[SideViewAnimation] " + name + ": " + what
+                + " (count " + _avalableItemCount
+                + ", items1 " + CountShown(items1, 4)
+                + ", items2 " + CountShown(items2, 8)
+                + ", fill " + fill + " of " + _endFillAmount.ToString("F3")
+                + ", raycast width " + _rectRaycastWidth
+                + ", mask " + (SettingController.isMaskOpen ? "on" : "off") + ")", this);
         }
 
         public void Show()
@@ -246,6 +356,12 @@
             // current scale of 1.1, the duration is 0.4 × 0.1 / 0.2 = 0.2 s.
             float duration = sizeDuration * (endSize - startSacleX) / (endSize - startSize);
 
+            if (_reportedItemCount == null) {
+                LogProblem("Show runs before SetAvalableItemCount, so the target fill is "
+                    + _endFillAmount + " and no item becomes clickable.");
+            }
+            LogState("Show starts, scale tween " + duration.ToString("F3") + " s");
+
             _showScaleTweener = transform.DOScale(endSize, duration).SetEase(Ease.Linear);
             // The raycast rect widens at once; it is not tweened.
             _rectRaycast.sizeDelta = new Vector2(_rectRaycastWidth, _rectRaycast.sizeDelta.y);
@@ -274,6 +390,8 @@
             // Mirrors Show's formula: from a scale of 1.1 with the same settings, the collapse
             // takes 0.2 s.
             float duration = sizeDuration * (startSacleX - startSize) / (endSize - startSize);
+
+            LogState("Hide starts, scale tween " + duration.ToString("F3") + " s");
 
             _hideScaleTweener = transform.DOScale(startSize, duration).SetEase(Ease.Linear);
             _rectRaycast.sizeDelta = new Vector2(_rectBG.sizeDelta.x, _rectRaycast.sizeDelta.y);
@@ -380,6 +498,10 @@
                 if (_isShowing) {
                     _image.fillAmount = _endFillAmount;
                     SetBFImagesRaycast(true);
+                    LogState("Show fill finished");
+                }
+                else {
+                    LogState("Show fill interrupted by a hide");
                 }
             }
             // The mask turns off again whether the show finished or was interrupted.
@@ -461,6 +583,11 @@
                         items2[i].color = new Color(items2[i].color.r, items2[i].color.g, items2[i].color.b, 0);
                         items2[i].gameObject.SetActive(false);
                     }
+
+                    LogState("Hide fill finished");
+                }
+                else {
+                    LogState("Hide fill interrupted by a show");
                 }
             }
             if (_mask != null) {
